When two InputManager components exist, both process input every frame and raise the same shared events, so one press can reach listeners twice, and turning off InputManager.Instance silences only one of them. When the published manager is destroyed, Instance keeps pointing at it even if a live one exists. Only the manager behind Instance should drive input or clear Unity's input axes. Once it is destroyed, a waiting or newly created manager should replace it, and a waiting one should start from reset input. Existing listeners must stay subscribed, and Instance must stay readable during teardown.

Awake treats being first as a one-time matter. If Instance is null, the component publishes itself and creates the shared InputManagerEvents; otherwise it leaves both statics alone. The comment there says what happens to a later instance: it still builds its own provider, wired to the events created first. Nothing afterwards separates the published manager from the others, because Update only asks whether this.Enabled is true before it calls its own provider.

So with two live managers, A published and B second, a single press is processed by A's provider and again by B's, and both report to the same events object. A listener on OnPointerDownEvent is then probably called twice for that press. Code that sets Enabled to false through Instance reaches only A, while B's own Enabled can still be true, so B goes on raising events. The switch on the published object does not do what its callers expect.

The second fault is about lifetime. Instance is declared as IInputManager, so the comparison with null in Awake is a plain reference check, not the overloaded operator Unity gives its own objects. After A is destroyed, the C# object is still referenced by the static property, and the check says it is not null. A manager C that wakes up later is therefore never published. Callers keep talking to a dead component whose Update no longer runs, while C does the work unnoticed.

Both faults come from the same missing idea, namely which manager is active now. I keep that in a static field _active of the concrete type InputManager and let Instance simply return it. With the concrete type, the null check in Awake resolves to Unity's operator, which is also true for a destroyed component. There is one source of truth, and the public property keeps its name and type, so every read of InputManager.Instance compiles as before.

The obvious alternative is to destroy any duplicate in its own Awake. I decide against it. A duplicate may be the one that survives, for instance when the published manager belongs to a scene that is going away, and then no manager would remain. Destroying a component that someone has just obtained from AddComponent, as the start scene does, would also be an unpleasant surprise. Letting extra managers wait costs one small list and covers this case.

Update then needs one more condition, IsActive. For the two-manager example, A passes the test and calls its provider, B fails it and does nothing, so the press goes through one provider instead of two. Turning A off through Instance now really stops input, because B does not run in its place. It also means that deactivating A's component without destroying it stops input while B waits. I accept that: the published manager is in charge until it is gone.

OnDestroy does the handover. It first takes the component out of _waiting, so a waiting manager that is destroyed leaves no dead entry behind. If the component is not the active one, or nobody waits, it stops there. Otherwise it looks for the first waiting manager whose isActiveAndEnabled is true. With B deactivated and C running in the list, FindIndex gives 1 and C becomes active. If none is usable, FindIndex gives -1, Mathf.Max turns that into 0, and the longest waiting manager is chosen.

When nobody waits I deliberately leave _active alone rather than set it to null. Minigames and scenes read InputManager.Instance.PointerPosition directly, without checking Instance first, and some of that may happen while objects are being torn down. Today they still get an object at that point, and a null would turn a harmless read into an exception. The next Awake sees the destroyed component as null and replaces it, so with A destroyed and C waking up, Instance is C, where today it stays A.

Events needs its own guard now. If it were still created inside the branch that publishes a manager, each replacement would build a new InputManagerEvents, and every listener already added would be left on the old one. Several screens also call RemoveListener on InputManager.Events, which would then act on the wrong object. I create it only when it is null and never clear it, so the same object serves all managers. It has to exist before the provider is built, and placing it first in Awake ensures that.

A handover can happen while a finger is down. The new manager's provider has not been updated while it waited, and it should not pick up the tail of a press it never saw begin. So I call ResetInput on it, which clears the axes and its provider state. I do not do this when Awake publishes a manager, since today's first manager does not reset there and its provider does not exist yet at that point. Whether a listener in the middle of a drag receives an end event when the old manager dies depends on the provider and still has to be checked; I add nothing for it.

ResetInput also has an effect beyond its own object: Input.ResetInputAxes is global to Unity. A waiting manager that is reset would wipe the input the active one is about to read in that frame. I guard only that call with IsActive and let the provider reset run always, because the provider belongs to the component. IsActive uses ReferenceEquals, not Unity's comparison, so the last manager still counts as active after it is destroyed and a reset through Instance behaves as it does now.

Play mode tests should pin down four things. With two managers, only the one behind Instance processes input, and disabling it leaves no source of events. Destroying it publishes the waiting manager, preferring one that is active and enabled. Destroying the only manager leaves Instance readable, and a manager created afterwards becomes Instance. Throughout, Events is the same object and a listener added at the start is still called. The usual case of a single manager that lives for the whole run takes the same path through Awake and Update as before, with only the extra check passing.

@@ -1,9 +1,11 @@
 /*
- * Unity component that drives input each frame. Awake publishes the first instance as Instance
- * together with one shared InputManagerEvents, then builds a TouchInputProvider that raises those
- * events and uses a UI raycast provider. Update passes control to the provider only while Enabled
- * is true, and ResetInput clears Unity's input axes and the provider state.
+ * Unity component that drives input each frame. One manager at a time is active: it is published
+ * as Instance, and only its Update passes control to its TouchInputProvider, while Enabled is true.
+ * Managers that wake up while another is active wait, and one of them takes over when the active
+ * one is destroyed. The shared InputManagerEvents is created once and outlives every manager.
+ * ResetInput clears the provider state and, for the active manager, Unity's input axes.
  */
+using System.Collections.Generic;
 using ObleNia.CameraTools;
 using UnityEngine;
 
@@ -11,13 +13,21 @@
 {
     public class InputManager : MonoBehaviour, IInputManager
     {
-        // Instance
-        public static IInputManager Instance { get; private set; }
+        // Manager that drives the input. After the last manager is destroyed it is still returned
+        // here, until a new one wakes up.
+        public static IInputManager Instance { get { return _active; } }
 
         // Public events subscriber
         public static IInputManagerEvents Events { get; private set; }
 
         #region Private fields
+
+        // Manager published as Instance. Kept as the concrete type, so that == null is Unity's
+        // check, which is also true for a destroyed component.
+        private static InputManager _active;
+
+        // Managers that woke up while another one was active, in Awake order
+        private static readonly List<InputManager> _waiting = new List<InputManager>();
 
         // Platform based Input Provider
         private IInputProvider _inputProvider;
@@ -33,14 +43,20 @@
 
         protected void Awake()
         {
-            // Only the first instance sets the static Instance and Events; any later instance
-            // still builds its own provider, wired to the events created first.
-            if (Instance == null)
+            // Created once and never replaced, so listeners survive a change of manager
+            if (Events == null)
             {
-                Instance = this;
-                
-                // Initialize main events subscriber
                 Events = new InputManagerEvents();
+            }
+
+            // A destroyed manager counts as null here, so a new one takes its place
+            if (_active == null)
+            {
+                _active = this;
+            }
+            else
+            {
+                _waiting.Add(this);
             }
             
             // Create Ui Raycast provider
@@ -62,13 +78,40 @@
         // On each game update, let the input provider process the input
         protected void Update()
         {            
-            if (this.Enabled)
+            // All managers share Events, so a waiting one must not process the same input again
+            if (IsActive && this.Enabled)
             {
                 _inputProvider.Update();
             }
         }
 
         #endregion Unity updates and enable/disable methods
+
+        #region Change of active manager
+
+        // Also true for the last manager after it is destroyed
+        private bool IsActive { get { return ReferenceEquals(_active, this); } }
+
+        // Hands the input over to a waiting manager. With nobody waiting _active stays as it is, so
+        // code that reads Instance during teardown still gets an object; the next Awake replaces it.
+        protected void OnDestroy()
+        {
+            _waiting.Remove(this);
+            if (!IsActive || _waiting.Count == 0)
+            {
+                return;
+            }
+
+            // Prefer a manager whose Update runs, else take the one that has waited longest
+            int next = Mathf.Max(0, _waiting.FindIndex(m => m.isActiveAndEnabled));
+            _active = _waiting[next];
+            _waiting.RemoveAt(next);
+
+            // A press that began under this manager must not carry on under the next one
+            _active.ResetInput();
+        }
+
+        #endregion Change of active manager
 
         #region IInputManager members
 
@@ -103,7 +146,11 @@
 
         public void ResetInput()
         {
-            Input.ResetInputAxes();
+            // Unity's axes are global, so a waiting manager must not clear them
+            if (IsActive)
+            {
+                Input.ResetInputAxes();
+            }
 
             _inputProvider.Reset();
         }
